The portal and taunt buttons on the demo end screen each carry their own copy of the same click handling: shift the stored rect by the offset, check for the left mouse button, test the cursor position, flag the GUI as changed and use up the event. Anyone who adjusts how a click is recognised has to do it twice, and a missed copy would make the two buttons behave differently. The click rule should exist in one place that both buttons share. Drawing, click areas, return values and event use must stay exactly as they are.

Both button_portalClick and button_taunt do two jobs. On Repaint they draw their picture, and on MouseDown they decide whether the press belongs to them. The drawing differs by which draw_ method is called, but the MouseDown branch is the same statements in the same order, with only the source rect changing between portalClick_rect and taunt_rect.

That branch is where the subtle rules are. Only button 0 counts, the position comes from GameCursor.position rather than from the event, and a hit must set GUI.changed and call Event.current.Use(). The explanations for these rules are in the portal copy, while the taunt copy has the bare statements. Someone who edits the taunt first gets no hint that the cursor position has to be in the 1920x1080 layout, or why Use matters to later controls.

I want one private method, takeClick, that receives the rect and the two offsets, and returns whether the press was taken. It holds the shift, the test and the two side effects together, because a hit that returns true without using the event would be a half-finished click. The comments about the cursor coordinates, GUI.changed and Use move there with the code they describe.

I considered folding the whole button into one method, including the control ID, the event type and the Repaint draw. That would need a delegate for the draw call or a texture and size passed in beside the tint values, which is more machinery than two short branches justify. Keeping GetControlID and GetTypeForControl in each button also leaves one control ID per button call, requested at the same point as today. So takeClick covers only the MouseDown part, and its summary says that it does not check the event type itself.

Rect is a struct, which matters for the shift. Today each branch builds a separate trigger from the stored rect before adding the offsets. When the rect is passed by value, the area parameter is already a copy, so takeClick can change area.x and area.y directly and the static field keeps its values for the next call. An explicit copy inside the method would add nothing, but I keep a comment on this point because the safety is easy to overlook.

Take the portal with an offset of (-100, 0), which gives a click area from x 1330 to 1690. For a left press with the cursor at x 1400 and a y within the rect, the present code shifts trigger, finds the point inside, sets ret to true, marks the GUI as changed and uses the event. With takeClick, area is shifted to the same range, neither rejection condition holds, the same two side effects happen and the button returns true.

With no offset the portal area starts at x 1430, so the same cursor position misses. Today ret stays false and the event is left alone. In takeClick, area.Contains is false, so it returns before GUI.changed or Use is reached. A right press inside the area takes the same early exit, because Event.current.button is not 0. The combined condition is the exact negation of the present one, and the button is still checked before the position.

Once the branch can return the result of takeClick directly, the ret variable in both buttons has no purpose. The MouseDown branch returns that result, and every other path ends at return false. The comment saying that other event types fall through with false therefore remains accurate, including for Layout and MouseUp, and Repaint still draws and then gives false.

Some remarks belong to one button and should stay there. The portal keeps its example of the shifted range and the note that a transparent portal still takes clicks. That note is relevant in practice: LevelSelector passes the portal an alpha that is 1 when Time.unscaledTime equals portalClickTimestamp and then falls to 0, so takeClick must not receive or consider alpha. The taunt keeps its remark that the hit area matches the picture only while the position and size fields agree with the rect. The public signatures are unchanged, so callers need no adjustment.

A test should pin down, for each button, that a left MouseDown inside the shifted rect returns true, sets GUI.changed and uses the event, while a right press or a press outside returns false and does neither. It should also call a button twice with the same non-zero offset and confirm that the stored rect has not moved. Such a test has to control both Event.current and GameCursor.position; whether the cursor position can be set from a test still has to be checked.

@@ -76,6 +76,31 @@
     }
 
     /// <summary>
+    /// True when the current event is a left press inside area moved by the offset; the press is
+    /// then used. Call it only on MouseDown, since it does not check the event type itself.
+    /// </summary>
+    private static bool takeClick(Rect area, float offsetX, float offsetY)
+    {
+        // Rect is a struct, so area is a copy and shifting it leaves the caller's field unchanged.
+        area.x += offsetX;
+        area.y += offsetY;
+
+        // Only button 0 counts. The test uses GameCursor.position with no GUI matrix applied
+        // here, so that position has to be in the same 1920x1080 coordinates as the rect.
+        if (Event.current.button != 0 ||
+            !area.Contains(GameCursor.position))
+        {
+            return false;
+        }
+
+        // GUI.changed tells a surrounding change check that something happened, and Use marks the
+        // event as used, so later controls in the same OnGUI pass no longer see a mouse press.
+        GUI.changed = true;
+        Event.current.Use();
+        return true;
+    }
+
+    /// <summary>
     /// Draws on Repaint; true on a left MouseDown inside portalClick_rect (moved by the offset), which
     /// is then used.
     /// </summary>
@@ -86,8 +111,6 @@
         var controlID = GUIUtility.GetControlID(FocusType.Passive);
         var eventType = Event.current.GetTypeForControl(controlID);
 
-        bool ret = false;
-
         // Every other event type, such as Layout or MouseUp, falls through with false, so the
         // result is true only in the MouseDown pass that received the click.
         if (eventType == EventType.Repaint)
@@ -96,27 +119,11 @@
         }
         else if (eventType == EventType.MouseDown)
         {
-            // Rect is a struct, so shifting trigger leaves portalClick_rect unchanged for the next
-            // call; an offset of (-100, 0) makes the area run from x 1330 to 1690.
-            Rect trigger = new Rect(portalClick_rect);
-            trigger.x += offsetX;
-            trigger.y += offsetY;
-
-            // Only button 0 counts. The test uses GameCursor.position with no GUI matrix applied
-            // here, so that position has to be in the same 1920x1080 coordinates as the rect.
-            // alpha and colour play no part, so a fully transparent portal still takes clicks.
-            if (Event.current.button == 0 &&
-                trigger.Contains(GameCursor.position))
-            {
-                ret = true;
-                // GUI.changed tells a surrounding change check that something happened, and Use
-                // marks the event as used, so later controls in the same OnGUI pass no longer see
-                // a mouse press.
-                GUI.changed = true;
-                Event.current.Use();
-            }
-        }
-        return ret;
+            // An offset of (-100, 0) makes the area run from x 1330 to 1690. alpha and colour play
+            // no part, so a fully transparent portal still takes clicks.
+            return takeClick(portalClick_rect, offsetX, offsetY);
+        }
+        return false;
     }
 
     public static void draw_pine(float offsetX = 0.0f, float offsetY = 0.0f, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f)
@@ -179,8 +186,6 @@
         var controlID = GUIUtility.GetControlID(FocusType.Passive);
         var eventType = Event.current.GetTypeForControl(controlID);
 
-        bool ret = false;
-
         if (eventType == EventType.Repaint)
         {
             draw_taunt(offsetX, offsetY, alpha, r, g, b);
@@ -189,19 +194,9 @@
         {
             // The hit area is taunt_rect moved by the offset; it matches the drawn picture only
             // while taunt_x, taunt_y and the size fields equal the rect's values.
-            Rect trigger = new Rect(taunt_rect);
-            trigger.x += offsetX;
-            trigger.y += offsetY;
-
-            if (Event.current.button == 0 &&
-                trigger.Contains(GameCursor.position))
-            {
-                ret = true;
-                GUI.changed = true;
-                Event.current.Use();
-            }
-        }
-        return ret;
+            return takeClick(taunt_rect, offsetX, offsetY);
+        }
+        return false;
     }
 
     static public float background_x = 0;
